The goods inquiry screen shows only the first record of a service reply. When a reply carries several, the rest are dropped and nothing tells the user they existed. A reply with no records changes nothing on screen, so values from an earlier lookup can pass for the new answer. Users should be able to move back and forth through every record returned, and always see which record they are on, how many there are, and which product and branch were asked for. An empty reply should be stated on the screen. Before the first inquiry the screen shows nothing extra.

The gap sits in ResultFillToBodyProcess. It deserializes the reply into a GoodsSer_InqData, checks that records is there and has a Count above zero, takes it into the local retList, and fills _configData._headerData from retList[0]. The list then goes out of scope. Nothing keeps the other records, so no later action on the screen can bring them back short of asking the service again, and that would fill index zero once more.

The same method has a second silence. When data is null, or records is null or empty, the if is skipped and the method simply ends. The header values stay as they were. If the user has looked up one product, then picks another and gets an empty list, the earlier record's values sit beside the new choice with nothing to say the second inquiry found nothing.

Both come from one cause: the screen has no notion of a reply as a set of records with a position in it. So I want to hold that state in the control: the list from the last reply that was read, the index of the record on display, and a short caption saying which product and branch were asked for. Filling the header then becomes a step that takes an index, and the first fill is just index zero.

To see the state, the user needs something small on the screen. I go for a bar docked below the header panel, with a Previous button, a Next button and a line of text. It starts collapsed and appears once a reply has been read, so the freshly opened screen shows nothing extra. With a single record both buttons are disabled and the text still says "Record 1 of 1", which is worth having because it confirms the result is complete.

I consider letting repeated presses of Get walk the list instead, since that needs no new controls. It is hard to discover, it gives no way back, and it makes the same button mean two things depending on whether the pickers have changed. A message box listing the count would interrupt every lookup and still leave the other records out of reach. Adding columns to the design that fills _configData is another route, but that design belongs elsewhere and its columns are data fields, whereas the position is purely a matter of this screen.

Placing the bar means changing what Design assigns. Today it sets this.Content to mainGridPanel directly. I wrap the two in a DockPanel, with the bar docked at the bottom and the header panel in a stretched ContentControl that takes the remaining space. I make that host not focusable so it adds no extra tab stop. mainGridPanel still refers to the panel that GetHeaderDesignProcess returns, so code that goes through the field finds the same thing. Code that reads the control's Content and expects the grid itself would notice the difference; I think that is unlikely, but it has to be checked in the shared transaction helpers.

Order in the constructor matters. Design places the bar, so the bar has to exist before Design runs. I create it right after mainGrid and extend the constructor's comment, which already explains such an ordering for _configData and _dh. The constructor's signature stays as it is, which matters because the menu helper creates this screen with only the menu item data.

The caption needs care over time. The user may change the Product or Branch picker after a reply has arrived and then press Next. The stepping must still go through the records of the inquiry that was made, so the text cannot be composed from the pickers at the moment it is shown. I build the caption next to the request JSON, from the same Alias and Code, and pass it along with the reply. The bar then names the inquiry that produced its records, whatever the pickers say later.

Take a reply with three records for product Alias P100 and branch Code 00. At present the header gets the values of retList[0] and the other two are lost. With the new code the header gets the same first values, and the bar reads "Record 1 of 3 for product P100, branch 00" with Previous disabled and Next enabled. Pressing Next twice puts the index at 2; the text says "Record 3 of 3", and Next is disabled because 2 is not less than 3 minus 1.

Now take a reply of {"records":[]} for product P200 at the same branch, coming after that one. At present Count > 0 is false and the method ends with P100's values showing. With the new code the list is replaced by an empty one, the index goes to 0, and the bar reads "No records for product P200, branch 00" with both buttons disabled. The three old records can no longer be stepped through, which is right, since they would contradict the text.

I leave the old header values in place in that empty case instead of blanking them. Blanking would mean filling from an empty record, and I do not know how the fill helper treats missing values. The statement in the bar removes the misunderstanding without touching the data. If the reply string itself is null or empty, ResultFillToBodyProcess is not reached, so the bar keeps describing the last reply that was read.

Stepping uses the same FillDataFromDataClassToDictinary call with the current _headerData, exactly as a second press of Get does today, so whatever makes the header follow that assignment should probably work here too. One thing to verify is a field that is null in record two but set in record one: if the helper skips nulls, the old value would linger. That question already exists for two successive lookups, and it belongs in the helper if it turns out to be real.

The step method refuses an index below zero or at or beyond the list's Count. The disabled buttons already prevent that, but the check keeps the method safe on its own terms. It sets _inquiryIndex only after the fill has succeeded, so if the fill throws, the position still names the record that was showing before. Deserialization comes before any state is reset for the same reason: a reply that cannot be parsed throws as it does now and leaves the earlier list and text untouched.

A test should pin down the position after a three-record reply, the header values after moving forward and back, both button states at each end, and the single-record case. It should also cover null and empty records following a good reply, and a picker change between the reply and a step, checking that the caption still names the original product and branch. The first record's values after Get should match what the screen fills in now, since most replies probably hold just one.

@@ -5,11 +5,13 @@
  * GetGoodsDataByGoodsIdProcess. That method checks the Product and Branch pickers, builds a
  * request JSON from the product Alias and branch Code, and calls the T127 helper. It then passes
  * the reply to ResultFillToBodyProcess, which deserializes it and replaces _configData._headerData
- * with the first record's values.
+ * with the first record's values. All records of the reply are kept, and the record bar below the
+ * header panel tells which one is on screen and steps to the previous or next one.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -38,10 +40,24 @@
         public MSGHelper _msgh;
 
         /// <summary>
+        /// The records of the last reply that was read, the position of the one on screen, and the
+        /// product and branch they were asked for. The pickers may have changed since then.
+        /// </summary>
+        List<GoodsServicesInquiryData> _inquiryRecords = new List<GoodsServicesInquiryData>();
+        int _inquiryIndex;
+        string _inquiryCaption = string.Empty;
+
+        DockPanel _recordBar;
+        Button _previousRecordButton;
+        Button _nextRecordButton;
+        TextBlock _recordPositionText;
+
+        /// <summary>
         /// Order matters here: _configData must hold the design columns, and _dh must exist, before
         /// Design() runs, because Design reads both to build the header panel. _configData is first
         /// created empty. It is then passed through GetSystemDefinedColumns, which adds rows,
-        /// groups and columns to that same object and returns it.
+        /// groups and columns to that same object and returns it. _recordBar must exist by then as
+        /// well, because Design places it below the header panel.
         /// </summary>
         public EFRISGoodsServicesInquiryUC(LandevelMenuItemData fmData) : base(fmData)
         {
@@ -52,6 +68,8 @@
             _viewModel = new FTransViewModel(FMData);
 
             mainGrid = new CustomGrid();
+
+            _recordBar = RecordBarDesign();
 
             _dh = new LandevelTransDesigner(this);
 
@@ -71,12 +89,53 @@
 
         /// <summary>
         /// Replaces the empty mainGridPanel made in the constructor with the panel built from
-        /// _configData, and makes that panel the control's content.
+        /// _configData. The control's content is that panel with the record bar docked below it.
         /// </summary>
         void Design()
         {
             mainGridPanel = _dh.GetHeaderDesignProcess(_configData);
-            this.Content = mainGridPanel;
+
+            ContentControl panelHost = new ContentControl
+            {
+                Content = mainGridPanel,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Stretch,
+                Focusable = false
+            };
+
+            DockPanel screen = new DockPanel();
+
+            DockPanel.SetDock(_recordBar, Dock.Bottom);
+            screen.Children.Add(_recordBar);
+            screen.Children.Add(panelHost);
+
+            this.Content = screen;
+        }
+
+        /// <summary>
+        /// Builds the bar with the Previous and Next buttons and the position text. It stays
+        /// collapsed until the first reply has been read.
+        /// </summary>
+        DockPanel RecordBarDesign()
+        {
+            _previousRecordButton = new Button { Content = "Previous", MinWidth = 80, Margin = new Thickness(4) };
+            _previousRecordButton.Click += (sender, e) => ShowInquiryRecord(_inquiryIndex - 1);
+
+            _nextRecordButton = new Button { Content = "Next", MinWidth = 80, Margin = new Thickness(4) };
+            _nextRecordButton.Click += (sender, e) => ShowInquiryRecord(_inquiryIndex + 1);
+
+            _recordPositionText = new TextBlock { Margin = new Thickness(8, 4, 4, 4), VerticalAlignment = VerticalAlignment.Center };
+
+            DockPanel bar = new DockPanel { Visibility = Visibility.Collapsed };
+
+            DockPanel.SetDock(_previousRecordButton, Dock.Left);
+            DockPanel.SetDock(_nextRecordButton, Dock.Left);
+
+            bar.Children.Add(_previousRecordButton);
+            bar.Children.Add(_nextRecordButton);
+            bar.Children.Add(_recordPositionText);
+
+            return bar;
         }
 
         public override bool ConfigureTransaction()
@@ -125,6 +184,7 @@
                         if (string.IsNullOrEmpty(_configData._headerData.GetCMDTValue(STGIEnum.Branch.ToString()).Code) == false)
                         {
 
+                            string inquiryCaption = InquiryCaptionPreparation();
                             string str = JSONPreparationForGettingResult();
 
                             if (string.IsNullOrEmpty(str) == false)
@@ -133,7 +193,7 @@
 
                                 if (result != null && string.IsNullOrEmpty(result) == false)
                                 {
-                                    ResultFillToBodyProcess(result);
+                                    ResultFillToBodyProcess(result, inquiryCaption);
                                 }
                                 else
                                 {
@@ -167,6 +227,17 @@
         }
 
         /// <summary>
+        /// Names the inquiry by the same two values that are sent in the request.
+        /// </summary>
+        private string InquiryCaptionPreparation()
+        {
+            string alias = _configData._headerData.GetCMDTValue(STGIEnum.Product.ToString()).Alias;
+            string code = _configData._headerData.GetCMDTValue(STGIEnum.Branch.ToString()).Code;
+
+            return "product " + alias + ", branch " + code;
+        }
+
+        /// <summary>
         /// Sends two values, the product's Alias and the branch's Code; the caller has already
         /// checked both are non-empty before this runs.
         /// </summary>
@@ -176,21 +247,70 @@
         }
 
         /// <summary>
-        /// If the reply deserializes to null or has no records, nothing changes and no message is
-        /// shown. When several records come back, only retList[0] is used. The property names of
-        /// GoodsServicesInquiryData are the same strings as the H1 column names in
-        /// GoodsServicesInquiryDesign.
-        /// </summary>
-        void ResultFillToBodyProcess(string result)
+        /// Keeps the records of the reply and shows the first one. If the reply deserializes to
+        /// null or has no records, the header values stay as they are and the record bar says that
+        /// there are none.
+        /// </summary>
+        void ResultFillToBodyProcess(string result, string inquiryCaption)
         {
             GoodsSer_InqData data = JsonConvert.DeserializeObject<GoodsSer_InqData>(result);
 
+            _inquiryCaption = inquiryCaption;
+            _inquiryIndex = 0;
+
             if (data != null && data.records != null && data.records.Count > 0)
             {
-                List<GoodsServicesInquiryData> retList = data.records;
-                
-                _configData._headerData = new EFRIS_SavingHelper().FillDataFromDataClassToDictinary(retList[0], _configData._headerData);
-            }
+                _inquiryRecords = data.records;
+
+                ShowInquiryRecord(0);
+            }
+            else
+            {
+                _inquiryRecords = new List<GoodsServicesInquiryData>();
+
+                RecordBarRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Fills the header from the record at the given position; a position outside the list is
+        /// ignored. The property names of GoodsServicesInquiryData are the same strings as the H1
+        /// column names in GoodsServicesInquiryDesign.
+        /// </summary>
+        void ShowInquiryRecord(int index)
+        {
+            if (index < 0 || index >= _inquiryRecords.Count)
+            {
+                return;
+            }
+
+            _configData._headerData = new EFRIS_SavingHelper().FillDataFromDataClassToDictinary(_inquiryRecords[index], _configData._headerData);
+
+            _inquiryIndex = index;
+
+            RecordBarRefresh();
+        }
+
+        /// <summary>
+        /// Brings the text and the buttons of the record bar in line with the kept records.
+        /// </summary>
+        void RecordBarRefresh()
+        {
+            int count = _inquiryRecords.Count;
+
+            _previousRecordButton.IsEnabled = _inquiryIndex > 0;
+            _nextRecordButton.IsEnabled = _inquiryIndex < count - 1;
+
+            if (count > 0)
+            {
+                _recordPositionText.Text = "Record " + (_inquiryIndex + 1) + " of " + count + " for " + _inquiryCaption;
+            }
+            else
+            {
+                _recordPositionText.Text = "No records for " + _inquiryCaption;
+            }
+
+            _recordBar.Visibility = Visibility.Visible;
         }
     }
 }
